The currency format text still has an open slot for the currency symbol, and each caller has to fill it. Symbols such as "kr." contain characters that number formatting treats as instructions, so amounts come out wrong. Provide a ready-to-use currency format for any given symbol.

FieldFormat_Currency returns the raw resource text, documented as {0}#,##0.00. That is not yet a numeric format: someone has to put a currency symbol into the {0} slot first, and only then can the result go to a number's ToString. The property gives no help with that step. The obvious way to do it is a plain string.Format, which callers probably use, and it puts the symbol into the pattern as if it were part of the pattern language.

For many symbols this does no harm. With "£" the pattern becomes £#,##0.00, and 1234.5 gives £1,234.50 under invariant separators. With "kr." it becomes kr.#,##0.00. The first dot in a custom numeric format is the decimal point, so every digit placeholder after it counts as a decimal place and the comma no longer groups. The same amount comes out as kr1234.500000. A semicolon, percent sign or quote in a symbol would likewise be read as an instruction.

I want the filling done next to the resource, in a method that takes the symbol and returns the finished format. Wrapping the symbol in quotes would be shorter, but it breaks as soon as the symbol contains that quote. A backslash before each character works for all of them, because the formatter then copies the next character literally. For "kr." the result is \k\r\.#,##0.00, and 1234.5 gives kr.1,234.50. "£" still gives £1,234.50. The resource text itself should stay as it is, and so should the property, since callers that fill the slot themselves depend on it.

An empty symbol leaves just #,##0.00, which is a sensible format without a currency. A null symbol is not given a meaning and fails in the loop. The returned text is meant for formatting and not for display, because the backslashes are in it. StringBuilder needs the System.Text import. A test should format 1234.5 with the invariant culture for "£", "kr.", an empty symbol and one containing a quote or a semicolon, and check the visible amount and not the pattern.

@@ -9,6 +9,7 @@
     using System.Drawing;
     using System.Globalization;
     using System.Resources;
+    using System.Text;
 
     /// <summary>
     /// The texts and images of the repository services and the folder browser.
@@ -52,6 +53,23 @@
 
         /// <summary>{0}#,##0.00</summary>
         internal static string FieldFormat_Currency => ResourceManager.GetString("FieldFormat_Currency", Culture);
+
+        /// <summary>
+        /// Fills the placeholder of <see cref="FieldFormat_Currency"/> with a currency symbol. Each
+        /// character is escaped, so that the dot of a symbol such as "kr." is shown as it is and not
+        /// read as the decimal point.
+        /// </summary>
+        /// <param name="currencySymbol">The symbol to show; empty for none.</param>
+        /// <returns>A custom numeric format, ready to be passed to ToString.</returns>
+        internal static string GetCurrencyFormat(string currencySymbol)
+        {
+            StringBuilder escapedSymbol = new StringBuilder();
+            foreach (char c in currencySymbol)
+            {
+                escapedSymbol.Append('\\').Append(c);
+            }
+            return string.Format(CultureInfo.InvariantCulture, FieldFormat_Currency, escapedSymbol.ToString());
+        }
 
         /// <summary>D</summary>
         internal static string FieldFormat_LongDate => ResourceManager.GetString("FieldFormat_LongDate", Culture);
